The example prints one line per stored element, but it never says what the drawing adds up to. A reader who wants to know how many elements landed on each level, or how far the drawing reaches, has to collect the numbers by hand from the listing. After the element listing, the example should also print a short summary: one line for each level, in name order, with its element count and the XY box around what was printed for it, and one more line covering the whole model. The existing per-element lines and the exit codes should stay exactly as they are.

Right now, once the drawing routines have run, Main walks `app.ActiveModelReference.Elements` and builds a `geometry` string for each element. A `LineElement` gets its vertices from `GetVertices()`. Anything else gets its `Range` box, low corner to high corner. The loop then writes the type name, `element.Level.Name`, the geometry and the Name tag. Every element is handled on its own and nothing is carried from one pass to the next. That makes the output a flat listing, while the point of the example is to show how the BridgeGroup routines spread their output over the "Dims" and "Text" levels.

What is missing is a total. The header comment says the program ends by printing each element's vertices or box, its level and its tag. A reader checking that the dimension lines fall where expected has to scan every line, pick out the Dims ones and work out the min and max by eye. A per-level summary answers that directly, and the loop already visits every element and coordinate the summary needs.

I keep the accumulation inside the existing loop instead of adding a second pass over `Elements`. The loop already splits elements into line-like and box-like ones, and that split decides which coordinates are printed. If the summary reuses exactly those coordinates, it always agrees with the lines above it. A second loop would have to repeat the `is LineElement` test and could drift from the first one the next time either is touched.

To hold the running numbers I add a small nested class, `Extent`. It has an element count, an `Empty` flag and four doubles for the low and high X and Y. Its `Add(x, y)` method sets all four from the first point and afterwards widens them with `Math.Min` and `Math.Max`. A `Describe(name)` method formats the line. I do not use `Range3d` as the accumulator. Its fields are interop structs, and growing them in place through nested field assignment is awkward and depends on how that type is laid out. Plain doubles avoid the question, and `Math` is already available through `System`.

The `Empty` flag matters. Seeding the box with zeros would wrongly pull every extent toward the origin. With the flag, the first point defines the box. The flag also covers a level whose elements produced no coordinates, for example a `LineElement` that returns no vertices. Such a level still gets counted, but it prints "no geometry" and not a made-up box.

Per-level extents live in a `SortedDictionary<string, Extent>` keyed by level name, with one extra `Extent` called `all` for the whole model. Sorting by name makes the summary order fixed and independent of how elements happen to be stored. The listing above already shows storage order, so the summary does not need to repeat it. `SortedDictionary` comes from `System.Collections.Generic`, which the file already imports for `List<Point3d>`, so no new using is needed.

At the top of each pass I look up or create the level's `Extent` and increment both its count and the overall count. In the vertex branch each printed vertex also goes into the level extent and into `all`. In the box branch the same happens for `r.Low` and `r.High`. The summary therefore covers exactly the points that were printed, so for text and cells it is the box from `Range`. The comment above that branch gets a sentence saying the same coordinates feed the summary, so it stays true.

After the loop, and before `return 0`, the program prints a "summary:" heading. Then it prints one `Describe` line per entry in the sorted dictionary, followed by `all.Describe("all levels")`. The return values do not change. A missing path still returns 1 before any of this runs, and a normal run still returns 0. Every per-element line keeps its exact text, because the loop body only gains statements and none of its string building changes.

As an example, take the three lines drawn on "Dims": the `DrawLine` from (0, 0) to (20, 0), the line string through (0, 2), (10, 4) and (20, 2), and the `Lines` line from (0, -2) to (20, -2). Assuming no other element lands on that level, the output today is three separate lines and nothing more. With the change, those lines are followed by "Dims: 3 element(s), box (0, -2) to (20, 4)". The cell call takes no level argument, so it probably goes to whatever level is active, and it will show up under that level's name in the summary. The underline is stored as its own line element right after the text, so it is counted on its own level like any other element.

A second case is an empty model, for instance if every routine failed quietly. Today the listing is empty and the program returns 0. With the change it prints "summary:" and "all levels: 0 element(s), no geometry" and still returns 0. The empty case stays readable this way and does not print the zeros of an unused box.

The header comment at the top of the file describes the run step by step, so it needs one more clause: after the per-element listing, the program prints each level's element count and box in name order, and then the same for the whole model. The class summary, which says the program prints what the model holds, is still accurate and can stay as it is.

A test should pin down a few things. The Dims line must report the count and the box given above. Levels must come out in the name order of the default string comparer, which is culture-sensitive. The "all levels" line must have a box that contains every level's box and a count equal to the number of listed elements. The per-element lines must be byte-for-byte unchanged. The empty-model path must print "no geometry" and not a box.

@@ -4,8 +4,9 @@
  * folder and prints what RunMicroStation returns for that project. It then builds an Application
  * with the levels, font and Method tag set that the drawing routines look up by name. Next it
  * draws a line, a line string, underlined text, a cell and a Lines line. Last it prints each
- * stored element's vertices or box, its level and its Name tag. It returns 1 when no path is
- * given, 0 otherwise.
+ * stored element's vertices or box, its level and its Name tag, and then, per level in name order
+ * and for the whole model, the element count and the box around what was printed. It returns 1
+ * when no path is given, 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,39 @@
             p.X = x;
             p.Y = y;
             return p;
+        }
+
+        /// <summary>
+        /// Element count of one level, or of the whole model, and the smallest XY box that holds
+        /// the points printed for those elements.
+        /// </summary>
+        class Extent
+        {
+            public int Elements;
+            public bool Empty = true;
+            public double LowX, LowY, HighX, HighY;
+
+            public void Add(double x, double y)
+            {
+                // The first point sets the box; seeding with zeros would pull every box to the origin.
+                if (Empty)
+                {
+                    LowX = HighX = x;
+                    LowY = HighY = y;
+                    Empty = false;
+                    return;
+                }
+                LowX = Math.Min(LowX, x);
+                LowY = Math.Min(LowY, y);
+                HighX = Math.Max(HighX, x);
+                HighY = Math.Max(HighY, y);
+            }
+
+            public string Describe(string name)
+            {
+                string box = Empty ? "no geometry" : "box (" + LowX + ", " + LowY + ") to (" + HighX + ", " + HighY + ")";
+                return name + ": " + Elements + " element(s), " + box;
+            }
         }
 
         static int Main(string[] args)
@@ -83,25 +117,43 @@
             lines.MethodName = "Example.Lines";
             lines.DrawLine(P(0, -2), P(20, -2), "Dims");
 
+            // The summary lists levels by name, so a SortedDictionary keeps that order fixed.
+            SortedDictionary<string, Extent> levels = new SortedDictionary<string, Extent>();
+            Extent all = new Extent();
             // Elements come back in the order they were stored; the underlined text stores its
             // underline as a separate line element right after the text.
             foreach (Element element in app.ActiveModelReference.Elements)
             {
+                Extent extent;
+                if (!levels.TryGetValue(element.Level.Name, out extent))
+                {
+                    extent = new Extent();
+                    levels.Add(element.Level.Name, extent);
+                }
+                extent.Elements++;
+                all.Elements++;
                 string geometry;
                 // Lines and line strings print their vertices; text and cells print their Range
-                // box instead, which for a cell also takes in its origin.
+                // box instead, which for a cell also takes in its origin. The same points feed the
+                // level and model boxes printed in the summary.
                 if (element is LineElement)
                 {
                     geometry = "points";
                     foreach (Point3d p in ((LineElement)element).GetVertices())
                     {
                         geometry += " (" + p.X + ", " + p.Y + ")";
+                        extent.Add(p.X, p.Y);
+                        all.Add(p.X, p.Y);
                     }
                 }
                 else
                 {
                     Range3d r = element.Range;
                     geometry = "box (" + r.Low.X + ", " + r.Low.Y + ") to (" + r.High.X + ", " + r.High.Y + ")";
+                    extent.Add(r.Low.X, r.Low.Y);
+                    extent.Add(r.High.X, r.High.Y);
+                    all.Add(r.Low.X, r.Low.Y);
+                    all.Add(r.High.X, r.High.Y);
                 }
                 string tag;
                 // TryGetValue leaves tag null when the element has no Name tag, and the
@@ -109,6 +161,12 @@
                 element.Tags.TryGetValue("Name", out tag);
                 Console.WriteLine(element.GetType().Name + " on " + element.Level.Name + ", " + geometry + ", tag " + tag);
             }
+            Console.WriteLine("summary:");
+            foreach (KeyValuePair<string, Extent> level in levels)
+            {
+                Console.WriteLine(level.Value.Describe(level.Key));
+            }
+            Console.WriteLine(all.Describe("all levels"));
             return 0;
         }
     }
